TestSuitePersonDAC can only look up assignments between persons and test suites one at a time. Both lookups return null when nothing matches and also when several entries match, so a caller cannot tell a missing assignment from a duplicated one, and has no entry to hand to Delete.

Callers should be able to get all entries of a person, all entries of a test suite, and all entries for one person in one test suite. They should also be able to remove a person from a test suite in one call, duplicates included, and learn how many entries were deleted. The existing lookups must keep their results.

The DAC has two specific lookups, FindBySuiteAndCalendarResourceUnique and FindDefaultTestSuiteUnique. Each builds a ComplexFinder, passes it to Find and gets a List of TestSuitePersonEntity back. Each then returns an entity only if foundEntities.Count is exactly 1. The complete answer exists inside the method for a moment and is thrown away whenever it has zero entries or more than one.

That is the cause of the problem. The comment in the pair lookup says it openly: zero matches and duplicate matches both give null, so the caller cannot tell a missing entry from an ambiguous one. A caller that reads null as "not assigned" and then inserts an entry makes an existing duplicate worse.

Take a person who has two entries for test suite A and none for test suite B. Today FindBySuiteAndCalendarResourceUnique gives null for A, because Count is 2, and null for B, because Count is 0. With the new FindAllBySuiteAndCalendarResource the same arguments give a list of two entries for A and an empty list for B. The difference the caller needs is simply the Count of the list.

The default lookup has the same gap in a more ordinary situation. It filters only on PERSONIDFULL, so a person who is properly assigned to A and C, once each, has two matches and gets null. Nothing is wrong with that data, yet this lookup hides both entries. FindAllByCalendarResource returns both of them, and the caller can offer a choice or apply its own rule.

The opposite direction is missing too: neither lookup starts from a test suite alone. The TESTSUITEIDFULL token is already used in the pair lookup, so a query on that token alone is a small step. FindAllByTestSuite completes the set, and the three queries together cover each side of the assignment and the pair.

I consider changing what the unique lookups return, for instance by throwing an exception on duplicates. That would break callers that rightly treat null as "no usable entry" today. I also consider returning a status value next to the entity, but a status only says that duplicates exist and still does not hand them over. A list carries both the number and the entries, and Find already produces exactly that type.

Removal follows from the same gap. The existing static Delete needs an entity, and for a duplicated assignment the unique lookup never supplies one. DeleteBySuiteAndCalendarResource fetches all entries of the pair, calls Instance.delete for each and returns how many there were. For the person above it returns 2 for test suite A and 0 for test suite B, where it deletes nothing.

I do not want a method that keeps one duplicate and deletes the rest. The finder carries no sort order, so "the first entry" has no reliable meaning, and the choice of which entry survives belongs to someone who knows the data. Such a caller can take the list and pass the unwanted entries to the existing Delete. Removing the whole assignment needs no such decision.

The removal deletes one entity after another, and I do not open a transaction around the loop. If delete throws on the second entry, the first is probably already gone unless the caller has a transaction of its own. Calling the method again then finds only the remaining entries, so a repeated call finishes the job. Its return value counts only the entries that the repeated call itself found.

The two unique lookups should use the new list queries instead of keeping their own copies of the tokens. Otherwise the filter for a person in a test suite would be written twice and could drift apart, and then the list and the unique result would disagree about what a match is. The tokens move unchanged, still with ELogicType.And and in the same order, and the Count checks stay where they are. Their results therefore stay the same for every input.

Null arguments need a careful look. The pair lookup reads calendarResourceEntity.CalendarResourceID without a guard and throws NullReferenceException on null, and the query it delegates to reads the same property in the same order, so that remains. The default lookup returns null for a null person before it queries anything, and that early return stays in front. The new list queries throw on null, which fits the pair lookup and avoids an empty list that looks like "no assignments".

Names and visibility matter for compatibility. The list queries are public instance methods like the existing finders, while the removal is static and carries a DataObjectMethod attribute like Insert, Update and Delete. I pass false as its second argument, because Delete is already marked as the default delete method. A unit test calls TestSuitePersonDAC.Instance.FindAll(1000), and since I choose distinct names and add no overload of FindAll, that call resolves as it does now.

Several comments have to change along with the code. The remark that the caller cannot tell the two cases apart should now point to the query that does. The German returns text of the default lookup mentions only a missing default test suite, although several entries and a null person also give null, so I correct it. The pair lookup gets a returns text as well, and the class gets a short remark on the difference between the two groups of finders.

A test should insert two entries for one person and one test suite, plus one entry for the same person in a second test suite. It should expect two entries from the pair query, three from the person query, and null from both unique lookups. Removing the first assignment should then return 2 and leave the other entry alone, after which FindDefaultTestSuiteUnique finds exactly that remaining entry. If the database has a unique constraint on person and test suite, which still has to be checked, the duplicate part cannot be set up this way, and the test should use single entries for that pair.

@@ -11,6 +11,10 @@
     /// <summary>
     /// DAC for TestSuitePersonEntity. 
     /// </summary>
+    /// <remarks>
+    /// The FindAllBy methods return every matching entry. The Unique methods return an entry only
+    /// if it is the single match, and null otherwise.
+    /// </remarks>
     [DataObject(true)]
     public class TestSuitePersonDAC : BrivoNor.MLD.BusinessObjects.DAC.Base.TestSuitePersonDACBase
     {
@@ -77,6 +81,24 @@
         public static void Delete(TestSuitePersonEntity _testSuitePerson) {
             Instance.delete(_testSuitePerson);
         }
+
+        /// <summary>
+        /// Removes a person from a test suite. Deletes every entry for this pair, duplicates included.
+        /// The entries are deleted one by one, without a transaction of their own.
+        /// </summary>
+        /// <returns>The number of deleted entries, 0 if the person is not in the test suite.</returns>
+        [DataObjectMethod(DataObjectMethodType.Delete, false)]
+        public static int DeleteBySuiteAndCalendarResource(
+            CalendarResourceEntity calendarResourceEntity, TestSuiteEntity testSuiteEntity) {
+
+            List<TestSuitePersonEntity> assignments = Instance.FindAllBySuiteAndCalendarResource(
+                calendarResourceEntity, testSuiteEntity);
+
+            foreach (TestSuitePersonEntity assignment in assignments) {
+                Instance.delete(assignment);
+            }
+            return assignments.Count;
+        }
         
         /// <summary>
         /// Returns all objects of this type.
@@ -85,27 +107,67 @@
         public static List<TestSuitePersonEntity> FindAllStatic() {
             return Instance.FindAll();
         }
+
+        /// <summary>
+        /// Returns all test suite entries of a person. The list is empty if there are none.
+        /// </summary>
+        public List<TestSuitePersonEntity> FindAllByCalendarResource(
+            CalendarResourceEntity calendarResourceEntity) {
+
+            ComplexFinder _finder = new ComplexFinder();
+
+            _finder.AddToken(new FinderSingleToken(ELogicType.And,
+               TestSuitePersonEntityInfo.PERSONIDFULL, calendarResourceEntity.CalendarResourceID));
+
+            return Find(_finder);
+        }
+
+        /// <summary>
+        /// Returns all person entries of a test suite. The list is empty if there are none.
+        /// </summary>
+        public List<TestSuitePersonEntity> FindAllByTestSuite(TestSuiteEntity testSuiteEntity) {
+
+            ComplexFinder _finder = new ComplexFinder();
+
+            _finder.AddToken(new FinderSingleToken(ELogicType.And,
+               TestSuitePersonEntityInfo.TESTSUITEIDFULL, testSuiteEntity.TestSuiteID));
+
+            return Find(_finder);
+        }
+
+        /// <summary>
+        /// Returns all entries for one person in one test suite. More than one entry means that
+        /// the assignment is duplicated, an empty list means that it is missing.
+        /// </summary>
+        public List<TestSuitePersonEntity> FindAllBySuiteAndCalendarResource(
+            CalendarResourceEntity calendarResourceEntity, TestSuiteEntity testSuiteEntity) {
+
+            // Both tokens are joined with AND, so only one person in one test suite is matched.
+            ComplexFinder _finder = new ComplexFinder();
+
+            _finder.AddToken(new FinderSingleToken(ELogicType.And,
+               TestSuitePersonEntityInfo.PERSONIDFULL, calendarResourceEntity.CalendarResourceID));
+            _finder.AddToken(new FinderSingleToken(ELogicType.And,
+               TestSuitePersonEntityInfo.TESTSUITEIDFULL, testSuiteEntity.TestSuiteID));
+
+            return Find(_finder);
+        }
     
 
         /// <summary>
         /// Dies ist eine Findmethode mit allen als eindeutig bekannten Parametern. 
         /// </summary>
+        /// <returns>null, wenn kein oder mehr als ein Eintrag passt.</returns>
         public TestSuitePersonEntity FindBySuiteAndCalendarResourceUnique(
             CalendarResourceEntity calendarResourceEntity, TestSuiteEntity testSuiteEntity) {
 
-			// Both tokens are joined with AND, so only one person in one test suite is matched. A
-			// null argument throws NullReferenceException here.
-			ComplexFinder _finder = new ComplexFinder();
-
-            _finder.AddToken(new FinderSingleToken(ELogicType.And,
-               TestSuitePersonEntityInfo.PERSONIDFULL, calendarResourceEntity.CalendarResourceID));
-            _finder.AddToken(new FinderSingleToken(ELogicType.And,
-               TestSuitePersonEntityInfo.TESTSUITEIDFULL, testSuiteEntity.TestSuiteID));
+			// A null argument throws NullReferenceException when the query is built.
          
-            List<TestSuitePersonEntity> foundEntities = Find( _finder);
+            List<TestSuitePersonEntity> foundEntities = FindAllBySuiteAndCalendarResource(
+                calendarResourceEntity, testSuiteEntity);
             
-            // Zero matches and duplicate matches both give null, so the caller cannot tell a
-            // missing entry from an ambiguous one.
+            // Zero matches and duplicate matches both give null. A caller that has to tell them
+            // apart uses FindAllBySuiteAndCalendarResource.
             if (foundEntities.Count != 1)
             {
                 return null;
@@ -117,7 +179,8 @@
         /// <summary>
         /// Findmethode, um den Standardtestsuite des Personeneintrages zu holen.
         /// </summary>
-        /// <returns>null, wenn kein Standardtestsuite vorhanden.</returns>
+        /// <returns>null, wenn keine Person angegeben ist oder wenn sie nicht genau einen Eintrag
+        /// hat. Alle Eintraege liefert FindAllByCalendarResource.</returns>
         public TestSuitePersonEntity FindDefaultTestSuiteUnique(
             CalendarResourceEntity calendarResourceEntity)
         {
@@ -126,14 +189,9 @@
             }
 
 
-            ComplexFinder _finder = new ComplexFinder();
-
             // The only filter is the person, so the default is found only when the person has
             // exactly one test suite entry. No default flag is checked.
-            _finder.AddToken(new FinderSingleToken(ELogicType.And,
-               TestSuitePersonEntityInfo.PERSONIDFULL, calendarResourceEntity.CalendarResourceID));
-
-            List<TestSuitePersonEntity> foundEntities = Find(_finder);
+            List<TestSuitePersonEntity> foundEntities = FindAllByCalendarResource(calendarResourceEntity);
 
             if (foundEntities.Count != 1)
             {
